The object type page refuses to validate while the dimension, indicator, report or addressee box has no selection, but it never says so. ValidInput just returns false, and the user has to compare four boxes to find the gap.

Please make the page show which roles still lack an object type. Every incomplete box should be marked at once, with a short German text naming the role, and the mark should go away as soon as a type is chosen there. What counts as valid input, and what gets stored, must stay as it is.

ValidInput reads the four combo boxes, casts each SelectedItem to IObjectTypeDefinition and returns false at the first null. The result is correct, but it is all the method produces. Which of dotd, iotd, rotd or aotd was null is known inside the method and then thrown away. The page itself gives no hint.

This state is easy to reach. OnInitUI preselects from _model_settings, and a role stored as null leaves its box empty. A model that has never been configured probably opens with four empty boxes. The boxes may also accept typed text, since that is the default combo box style. In that case a box can look filled while SelectedItem is still null, and a silent refusal is even more confusing.

Take a model where dimension and indicator are stored and report and addressee are null. Today dotd and iotd pass, rotd is null and the method returns false, with nothing on the page changed. With the new code the dimension and indicator boxes stay unmarked, and the report and addressee boxes each get an icon whose tooltip reads like "Es ist kein Objekttyp als Bericht zugeordnet." The return value is still false. With all four chosen, no box is marked and the call goes on to base.ValidInput() as before.

The obvious alternative is a message box from ValidInput. I don't want that, because I can't be sure how often the surrounding form calls the method. If it also asks while refreshing its buttons, a dialog would pop up again and again. An ErrorProvider is safe to set repeatedly, since setting the same error twice leaves the same mark. For the same reason I don't move the focus to the first empty box: that would be harmless on a click but a nuisance during a refresh. If the form does validate early, the marks simply appear early, which still matches the state of the page.

The check has to visit all four boxes before deciding. Stopping at the first gap would show one mark, and after fixing it the user would meet the next one. So ValidInput collects the outcome in a local flag and returns false only after the last box is checked. I write four plain if statements rather than chaining with &&, because short-circuiting would bring back exactly that one-at-a-time behaviour.

The test for a selection stays the same in substance. The present code uses an as cast and compares with null; CheckSelection uses an is test on the same SelectedItem. Both fail for an empty selection and for an item of another type, so the page accepts exactly the combinations it accepted before. ApplyChanges needs no change, because nothing about the selections themselves is different.

CheckSelection also clears the mark when a box is fine, by passing null to SetError. That way a repeated validation always leaves the marks in step with the boxes. On top of that, a box should lose its mark the moment a type is picked, so OnRoleSelectionChanged handles SelectedIndexChanged. It only removes marks and never sets one. Picking a dimension therefore doesn't make the other three boxes complain before the user has tried to finish.

I attach that handler at the end of the preselection in OnInitUI, just before UpdateUI. The stored choices are in place by then, so the handler only sees what happens afterwards. Nothing would break if it ran during the preselection, but this order keeps it about the user's own choices.

The position of the icon needs some care. By default the provider draws to the right of the control, and these boxes probably reach almost to the edge of their split panels, where the icon would be cut off. Shrinking the boxes would change the layout for everybody, including those who never see a mark. A negative icon padding puts the icon inside the box instead. I compute it from a 16 pixel icon, the system's scroll bar width as a measure for the drop-down button, and two pixels of air. With a scroll bar width of 17 that gives -35, so the icon sits just left of the button. It may cover the end of typed text, which is acceptable for a box that needs attention anyway.

The role name in the text comes from the label beside the box, with the colon trimmed. That saves four more strings that could drift away from the captions, and the user reads the same word in the tooltip as on the page. The sentence follows the German of the page and is a single format constant. I turn blinking off, because up to four flashing icons on such a small page would be more distracting than helpful.

The provider is created in InitializeComponent with the components container as its owner, so it should be released together with that container when the control is disposed. I leave out the BeginInit and EndInit pair the designer likes to write; it only matters when the provider is bound to a data source, and here the errors are set by hand. The comment at the top of the file describes ValidInput as merely refusing the page, so it has to mention the marks as well.

A test should fill the boxes in different combinations and check both the result and the marks. The most telling case has two gaps, say report and addressee: ValidInput must return false and both boxes must carry an error, while the other two have none. Choosing a report type must then clear only the report mark. After the addressee is chosen too, another validation must leave no mark and return whatever the base check returns. I would also look at the page once by eye, since the icon position depends on how the boxes are painted.

@@ -3,7 +3,8 @@
  * lets the user assign object type definitions to four roles: dimension, indicator, report and
  * addressee. The constructor takes the ModelSettings entry that the parent's stock holds for the
  * parent's model and caches that model and its language. OnInitUI fills the four combo boxes and
- * preselects the stored choices. ValidInput refuses the page while any box lacks a selection, and
+ * preselects the stored choices. ValidInput refuses the page while any box lacks a selection and
+ * marks each such box with an error icon, which disappears once a type is chosen there.
  * ApplyChanges writes all four selections into the ModelSettings entry before deferring to the
  * base class.
  */
@@ -37,6 +38,8 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.errorProviderOTDs = new System.Windows.Forms.ErrorProvider(this.components);
       this.groupBoxModel = new System.Windows.Forms.GroupBox();
       this.splitContainerModel = new System.Windows.Forms.SplitContainer();
       this.labelModel = new System.Windows.Forms.Label();
@@ -243,6 +246,11 @@
       this.comboBoxAddresseeOTD.Size = new System.Drawing.Size(124, 21);
       this.comboBoxAddresseeOTD.TabIndex = 3;
       // 
+      // errorProviderOTDs
+      // 
+      this.errorProviderOTDs.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errorProviderOTDs.ContainerControl = this;
+      // 
       // SettingsContent
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -290,6 +298,8 @@
     private System.Windows.Forms.ComboBox comboBoxAddresseeOTD;
     private System.Windows.Forms.Label labelAddresseeOTD;
 
+    private System.Windows.Forms.ErrorProvider errorProviderOTDs;
+
     #endregion
 
     #region construction and destruction
@@ -335,6 +345,43 @@
       get { return _model_settings; }
     }
 
+
+    #endregion
+
+    #region role boxes
+
+    private const string MissingSelectionText = "Es ist kein Objekttyp als {0} zugeordnet.";
+
+    private const int ErrorIconWidth = 16;
+
+    private void PrepareRoleBox(System.Windows.Forms.ComboBox box)
+    {
+      // The boxes leave no room for an icon beside them, so the negative padding moves it into the
+      // box, just left of the drop-down button.
+      int button_width = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+      errorProviderOTDs.SetIconPadding(box, -(ErrorIconWidth + button_width + 2));
+
+      box.SelectedIndexChanged += OnRoleSelectionChanged;
+    }
+
+    /// <summary>
+    /// Tells whether the box has an object type definition selected and sets or clears its error
+    /// mark accordingly. The label supplies the role name for the error text.
+    /// </summary>
+    private bool CheckSelection(System.Windows.Forms.ComboBox box, System.Windows.Forms.Label label)
+    {
+      bool selected = box.SelectedItem is IObjectTypeDefinition;
+      string role = label.Text.TrimEnd(':');
+      errorProviderOTDs.SetError(box, selected ? null : string.Format(MissingSelectionText, role));
+      return selected;
+    }
+
+    private void OnRoleSelectionChanged(object sender, System.EventArgs e)
+    {
+      // Only removes a mark; new marks are set by ValidInput alone.
+      System.Windows.Forms.ComboBox box = (System.Windows.Forms.ComboBox)sender;
+      if (box.SelectedItem is IObjectTypeDefinition) errorProviderOTDs.SetError(box, null);
+    }
 
     #endregion
 
@@ -364,6 +411,11 @@
       comboBoxReportOTD.SelectedItem = _model_settings.ReportOTD;
       comboBoxAddresseeOTD.SelectedItem = _model_settings.AddresseeOTD;
 
+      PrepareRoleBox(comboBoxDimensionOTD);
+      PrepareRoleBox(comboBoxIndicatorOTD);
+      PrepareRoleBox(comboBoxReportOTD);
+      PrepareRoleBox(comboBoxAddresseeOTD);
+
       UpdateUI();
     }
 
@@ -374,17 +426,14 @@
 
     public override bool ValidInput()
     {
-      // The as cast yields null both when nothing is selected and when the item is not an object
-      // type definition.
-      IObjectTypeDefinition dotd = comboBoxDimensionOTD.SelectedItem as IObjectTypeDefinition;
-      IObjectTypeDefinition iotd = comboBoxIndicatorOTD.SelectedItem as IObjectTypeDefinition;
-      IObjectTypeDefinition rotd = comboBoxReportOTD.SelectedItem as IObjectTypeDefinition;
-      IObjectTypeDefinition aotd = comboBoxAddresseeOTD.SelectedItem as IObjectTypeDefinition;
-
-      if (dotd == null) return false;
-      if (iotd == null) return false;
-      if (rotd == null) return false;
-      if (aotd == null) return false;
+      // All four boxes are checked before returning, so that every gap is marked at once.
+      bool complete = true;
+      if (!CheckSelection(comboBoxDimensionOTD, labelDimensionOTD)) complete = false;
+      if (!CheckSelection(comboBoxIndicatorOTD, labelIndicatorOTD)) complete = false;
+      if (!CheckSelection(comboBoxReportOTD, labelReportOTD)) complete = false;
+      if (!CheckSelection(comboBoxAddresseeOTD, labelAddresseeOTD)) complete = false;
+
+      if (!complete) return false;
 
       // The base check is reached only when all four roles have a selection.
       return base.ValidInput();
